The Transact-SQL table comparison always lists every added, deleted and updated table together. A caller who only wants to know which tables disappeared between two analyses still pays for all three queries and has to pick the deleted entries out of the combined hierarchy. Let the caller choose which of the three kinds of change are listed, alone or in combination, for both comparison methods and for the single-table macro too. Kinds left out must not be queried, and progress must still complete. Without a choice, results stay as they are. An empty or unknown selection is refused with an argument error.

Both result methods do the same work in the same order. They fetch the added items, the deleted items and the updated items with three separate queries, style each group, and append all three groups to `results`. Nothing between the opening of the connection and the final `AddRange` calls depends on what the caller wants to see. The three kinds of change are always fetched and always end up in one list.

That is awkward because the three groups answer different questions. Someone checking a release for dropped tables needs only the deleted group, while someone reviewing new structure needs only the added one. Added and updated items both receive `SetModifiedStyle`, so that style call does not separate them either. Once the groups are merged, a caller has little to filter on, and the queries for the unwanted groups have already run.

The cause is simply that the choice has no place to live. The natural point to apply it is around each query, because that is the only point where the kind of an item is known for certain. Filtering `results` later would need a marker on every item, and it would still run queries whose rows are thrown away. Skipping the query itself gives both the shorter list and the saved work.

I first consider putting the choice on `CodeCompareFilterParameter`, since the methods already read display options from it. That class is defined elsewhere and is probably shared by other comparison macros, which would then offer an option they ignore. The choice concerns how this class assembles its three groups, so a property on `GetAllTypesDif` is the narrower home. `GetTypesDif` derives from it and gets the property without any code of its own.

For the shape of the option, three separate booleans would work, but they allow all three to be false and spread one decision over three members. A flags enum states it as one value: `Added` is 1, `Deleted` is 2, `Updated` is 4, and `All` combines them to 7. I nest the enum in the class as `DifKinds`, because it means nothing outside this comparison and nesting avoids a clash with other names in the namespace. The property is `IncludedKinds`.

The default has to be `All`. Any code that creates the macro today knows nothing about the property and must keep getting all three groups. With the backing field initialised to `All`, every one of the three conditions holds, the same helpers are called with the same arguments including the value 100, and the groups reach `results` in the order added, deleted, updated. The constructors keep their signatures, so construction by id or without arguments is unaffected.

An example shows the difference. Suppose a comparison finds 3 added, 2 deleted and 4 updated tables. Today `results` holds 9 items when the tagging step starts, whatever the caller wants. With `IncludedKinds` left alone it still holds those 9, in the same order. With `DifKinds.Deleted` only the deleted query runs and `results` holds 2 items. With `DifKinds.Added | DifKinds.Updated` it holds 7, the 3 added ones before the 4 updated ones.

The setter needs a rule for values that select nothing. If zero were accepted, no query would run and the caller would receive the outcome of a comparison without differences, which is misleading for a tool whose purpose is to report differences. So I refuse zero. I also refuse any value with a bit outside `All`: 8 matches no kind, and 12 would otherwise quietly behave like `Updated`. Both cases throw `ArgumentOutOfRangeException`, and the property keeps its previous value because the check comes before the assignment.

Refusing the value in the setter is better than checking it inside the result methods. The mistake then surfaces at the statement that makes it, before a connection is opened, and neither result method needs a guard. It also lets the small helper `IsKindIncluded` stay a plain bit test, since the stored value always contains at least one known kind.

Progress needs care. The comment in `GetResultV1` ties the five increases to five stages, one of them for each kind. If a skipped query also skipped its `Progress.SetIncrease`, a selection of one kind would report only three steps and the bar would probably stop short of the end. I therefore keep every increase outside the conditions. A left-out kind passes its stage at once, and the step count does not depend on the selection.

Each group now goes into `results` inside its own condition, right after it is styled. That lets the item variables live only where they are used, and it removes the three `AddRange` calls that stood together further down. The tagging loop that sets `AddRefHimSelf` and `CompareAnalysisId` still runs after all groups are in, so every included item is tagged as before. The fourth stage no longer does any merging, so the comment that lists the stages has to say tag and filter instead of merge and filter.

The two methods must change together. The header comment says they differ only in which query helpers they call, and that has to remain true, otherwise the selection would work or not depending on which comparison method is used. I could extract one shared routine that takes the helpers as delegates, but that would mean spelling out the signatures of `GetAddedItems`, `GetAddedItemsEx` and the others, which are declared elsewhere. Repeating three short conditions is the smaller step and matches how the two methods are written now.

The documentation has to follow. The header describes running the added, deleted and updated queries in turn, which is true only for the default, so it should mention `IncludedKinds`. The remark that 100 goes to each of the three queries should speak of the queries that run. The summary of `GetTypesDif` should say that the selection is inherited along with the result methods, because a reader of that short class would not otherwise learn that it applies there.

Tests should pin the default first: a new instance reports `All`, and both result methods give the same items in the same order as today. Then each single kind and one pair should be checked on both methods, ideally confirming that the helper for an excluded kind is never called. The number of `Progress.SetIncrease` calls should stay five for every selection. Finally, assigning 0, 8 or 12 should throw and leave the earlier selection in place, and `GetTypesDif` should honour the same property.

@@ -1,7 +1,8 @@
 /*
  * Lists the TS_Table items that were added, deleted or updated between two analyses and returns
  * them as a hierarchy built for comparison display. Both result methods take the same path: open
- * one connection, run the added, deleted and updated queries in turn, style each group, tag every
+ * one connection, run the added, deleted and updated queries in turn, leaving out the kinds that
+ * IncludedKinds does not select (all are selected by default), style each group, tag every
  * item with the compared analysis, filter by the filter parameters, then build the hierarchy on
  * that same connection. The two methods differ only in which query helpers they call. GetTypesDif
  * reuses this behaviour under its own id and support rule.
@@ -21,6 +22,47 @@
 {
     public class GetAllTypesDif : CodeCompareBase, IVEMacroComparaison, VEICompareDefaultExecution
     {
+        /// <summary>
+        /// Kinds of change that the comparison can list. The values combine as flags.
+        /// </summary>
+        [Flags]
+        public enum DifKinds
+        {
+            Added = 1,
+            Deleted = 2,
+            Updated = 4,
+            All = Added | Deleted | Updated
+        }
+
+        private DifKinds includedKinds = DifKinds.All;
+
+        /// <summary>
+        /// Kinds of change listed by both result methods. The query of a kind that is left out is
+        /// not run. The default is All.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value selects no kind, or contains a bit that matches no kind.
+        /// </exception>
+        public DifKinds IncludedKinds
+        {
+            get { return includedKinds; }
+            set
+            {
+                // An empty selection would look like a comparison without any difference, so it is
+                // refused here instead of returning a misleading result later.
+                if (value == 0 || (value & ~DifKinds.All) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one known kind of change must be selected, and no unknown one.");
+                }
+                includedKinds = value;
+            }
+        }
+
+        private bool IsKindIncluded(DifKinds kind)
+        {
+            return (includedKinds & kind) != 0;
+        }
+
         public GetAllTypesDif(string id, VEItemType[] supportedItemTypes) : base(id, supportedItemTypes)
         {
         }
@@ -53,27 +95,37 @@
             List<VEItemUI> results = new List<VEItemUI>();
             using (var conn = GetNewConnection())
             {
-                // Each of the five increases marks one stage: added, deleted, updated, merge and
-                // filter, then hierarchy done.
+                // Each of the five increases marks one stage: added, deleted, updated, tag and
+                // filter, then hierarchy done. A kind left out of IncludedKinds keeps its stage,
+                // so the number of steps does not depend on the selection.
                 Progress.SetIncrease();
                 CancelToken.ThrowIfCancellationRequested();
-                // Only TS_Table items are queried, and the same value 100 goes to each of the
-                // three queries.
+                // Only TS_Table items are queried, and the same value 100 goes to each query
+                // that runs.
                 VEItemType[] types = new[] { VEItemType.TS_Table };
-                var itemsAdd = this.GetAddedItems(conn, veitem, 100, types);
-                itemsAdd.ForEach(x => x.SetModifiedStyle());
+                if (IsKindIncluded(DifKinds.Added))
+                {
+                    var itemsAdd = this.GetAddedItems(conn, veitem, 100, types);
+                    itemsAdd.ForEach(x => x.SetModifiedStyle());
+                    results.AddRange(itemsAdd);
+                }
                 
                 Progress.SetIncrease();
-                var itemsDel = this.GetDeletedItems(conn, veitem, 100, types);
-                itemsDel.ForEach(x => x.SetDeletedStyle());
-                Progress.SetIncrease();
-                var itemsUpd = this.GetUpdatedItems(conn, veitem, 100, types);
-                itemsUpd.ForEach(x => x.SetModifiedStyle());
+                if (IsKindIncluded(DifKinds.Deleted))
+                {
+                    var itemsDel = this.GetDeletedItems(conn, veitem, 100, types);
+                    itemsDel.ForEach(x => x.SetDeletedStyle());
+                    results.AddRange(itemsDel);
+                }
+                Progress.SetIncrease();
+                if (IsKindIncluded(DifKinds.Updated))
+                {
+                    var itemsUpd = this.GetUpdatedItems(conn, veitem, 100, types);
+                    itemsUpd.ForEach(x => x.SetModifiedStyle());
+                    results.AddRange(itemsUpd);
+                }
                 
                 Progress.SetIncrease();
-                results.AddRange(itemsAdd);
-                results.AddRange(itemsDel);
-                results.AddRange(itemsUpd);
                 // Every item is tagged with CompareAnalyseId and AddRefHimSelf before filtering,
                 // so items that survive the filters already carry both values into the hierarchy
                 // step.
@@ -116,20 +168,29 @@
                 Progress.SetIncrease();
                 CancelToken.ThrowIfCancellationRequested();
                 VEItemType[] types = new[] { VEItemType.TS_Table };
-                var itemsAdd = this.GetAddedItemsEx(conn, veitem, 100, types);
-                itemsAdd.ForEach(x => x.SetModifiedStyle());
-
-                Progress.SetIncrease();
-                var itemsDel = this.GetDeletedItemsEx(conn, veitem, 100, types);
-                itemsDel.ForEach(x => x.SetDeletedStyle());
-                Progress.SetIncrease();
-                var itemsUpd = this.GetUpdatedItemsEx(conn, veitem, 100, types);
-                itemsUpd.ForEach(x => x.SetModifiedStyle());
-
-                Progress.SetIncrease();
-                results.AddRange(itemsAdd);
-                results.AddRange(itemsDel);
-                results.AddRange(itemsUpd);
+                if (IsKindIncluded(DifKinds.Added))
+                {
+                    var itemsAdd = this.GetAddedItemsEx(conn, veitem, 100, types);
+                    itemsAdd.ForEach(x => x.SetModifiedStyle());
+                    results.AddRange(itemsAdd);
+                }
+
+                Progress.SetIncrease();
+                if (IsKindIncluded(DifKinds.Deleted))
+                {
+                    var itemsDel = this.GetDeletedItemsEx(conn, veitem, 100, types);
+                    itemsDel.ForEach(x => x.SetDeletedStyle());
+                    results.AddRange(itemsDel);
+                }
+                Progress.SetIncrease();
+                if (IsKindIncluded(DifKinds.Updated))
+                {
+                    var itemsUpd = this.GetUpdatedItemsEx(conn, veitem, 100, types);
+                    itemsUpd.ForEach(x => x.SetModifiedStyle());
+                    results.AddRange(itemsUpd);
+                }
+
+                Progress.SetIncrease();
                 results.ForEach(X => { X.AddRefHimSelf = true; X.CompareAnalysisId = CompareAnalyseId; });
                 bool displayCompleteHierarchy = false;
                 CodeCompareFilterParameter codeCompareParameters = (CodeCompareFilterParameter)Parameters;
@@ -157,7 +218,7 @@
 
     /// <summary>
     /// Registers under "TS_GetTypesDif" for TS_Table items and inherits both result methods
-    /// unchanged.
+    /// unchanged, together with the IncludedKinds selection that they apply.
     /// </summary>
     public class GetTypesDif : GetAllTypesDif
     {
